Error marks on the event-action screens do not follow the view model's error list. A control marked for an error stays marked once that error leaves the list, even after HasError becomes false. If the fragment's view is created while errors are already set, the new controls show no mark. The marks should always match the current list: controls for listed errors marked while HasError is true, everything else clear, and a rebuilt view showing the errors still outstanding. Errors that match no control should be passed over. Otherwise users are sent to correct the wrong field.

HandelError runs on every assignment to HasError. It walks ViewModel.ErrorsList, looks up a control for each entry, first by error type in ErrorsAction and then by FieldName in TagForView, and passes the current flag to SetErrorControl. The only controls it ever touches are those the list names at that moment. Nothing records which controls an earlier run marked, and that is the root of the first problem.

Take a list holding one DateNotInFuture entry, with HasError set to true. The lookup yields the start date picker and it is marked. Now the user corrects the date, the list is emptied, and HasError becomes false. Under the present lines the loop has no entries, so SetErrorControl(false) is never called and the picker still looks wrong on a form with no errors. A null list ends the same way, because the method returns before it does anything.

The same gap shows when one error replaces another. Suppose the first run marks the date picker, and a second assignment of true arrives with a list that names only a weight field. The weight control gets its mark, but the date picker keeps its own. The user now sees two faulty fields where the view model reports one. Clearing works today only if the old entries are still in the list when the flag drops, and this class should not depend on that ordering.

The second problem is one of timing. The binding is set up in OnCreateView, and the lookup tables are rebuilt only in OnViewCreated. When set.Apply() pushes a HasError that is already true, HandelError runs against tables that are still empty on a first creation. On a later creation of the view by the same fragment, the tables still hold the previous view's controls. Once AddErrorsAction has filled them properly, nothing runs the marking again, so the new controls stay plain until the flag is next assigned.

I could move the binding after AddErrorsAction, but I don't want to. Subclass bindings join the same set through BindViewModelExtension, and some subclasses, CalvingActionView among them, call their own BindViewModel after base.OnCreateView. Moving the shared binding would change the order in which those values reach the controls. Running the marking once more at the end of OnViewCreated gives the result I need and leaves the binding order alone.

That extra run happens only when HasError is true. A fresh control carries no error mark, so with the flag false there is nothing to take off, and I would rather not call SetErrorControl(false) on controls that were just inflated. For a form without errors, creating the view therefore does exactly what it does now.

For the stale marks, I could clear every control known to ErrorsAction and TagForView before marking. That means invoking every registered factory on each assignment, including factories for errors that never occurred, and it would reset controls this class never marked. Remembering what was marked is narrower. I keep a list of the marked controls, and each run clears those that the current errors no longer reach, then gives the listed ones the current flag. A control that stays in error is not cleared and marked again in between.

Back to the first example under the new lines. The first run finds the picker, marks it and remembers it. The second run finds no listed controls, sees that the remembered picker is not among them, and calls SetErrorControl(false) on it, after which the memory is empty. In the replacement case, the second run clears the picker, marks the weight control, and remembers only the weight control. A null list now counts as an empty one, so it clears what was marked instead of leaving it.

When the flag goes false while the list still has entries, the listed controls still receive SetErrorControl(false) as they do today, whether or not they were remembered. I keep that deliberately, because a subclass may mark a control by some other route and rely on this pass to clear it. Nothing is remembered while the flag is false, so a repeated false does no more than it does now.

Several errors can lead to one control, since the date rules probably all point at the same picker. Collecting the controls first lets me hold each of them once and call SetErrorControl once per run. An error that matches neither table currently leaves the local variable null, and that null is passed to SetErrorControl. It cannot go into a list of controls to clear later, so it is now left out, and the same applies when a factory returns null. The precedence is untouched: a type listed in ErrorsAction wins even if its FieldName is also registered.

Remembering controls brings a lifetime question. A fragment can outlive its view, and the remembered controls belong to that view. In OnDestroyView I drop them along with both lookup tables. Without that, the binding applied during the next OnCreateView would resolve errors to controls of the destroyed view and call into them. With empty tables that early run finds nothing, and the run in OnViewCreated marks the new controls. A HasError change that arrives between the two views is harmless for the same reason. Subclasses lose nothing, because they add their entries through AddErrorsAction, which runs for every new view.

I use a plain List for the remembered controls, not a HashSet. The number of controls on such a form is small, so a linear Contains costs nothing worth mentioning, and the order of marking stays the order of the errors. It also avoids asking a view for its hash code, which on Android is a call into the Java object behind it. The members subclasses use keep their names and signatures, so the derived fragments compile as before; the new members are private, apart from the OnDestroyView override.

Tests should pin down four things. A control marked under true must be cleared when the list is emptied and the flag goes false. Replacing one error with another under a repeated true must leave only the second control marked. A fragment whose view is destroyed and created again with HasError still true must show the mark on the new control, and the old one must not be touched. Finally, an error with an unknown type and an unregistered field name must leave every control alone and must not stop the entries after it from being marked.

@@ -2,8 +2,10 @@
  * Shared base for event-action fragments: it hides the host activity's action bar while the
  * fragment lives, binds the view model's HasError flag to this view, and maps reported errors to
  * the controls that should show them. OnCreateView binds first. OnViewCreated then rebuilds the
- * lookup tables from controls that subclasses found in their own OnCreateView. Each later HasError
- * change walks the view model's ErrorsList and marks or clears each matched control.
+ * lookup tables from controls that subclasses found in their own OnCreateView and marks the errors
+ * that are already set. Each later HasError change walks the view model's ErrorsList, marks or
+ * clears each matched control, and clears any control marked earlier whose error has left the list.
+ * OnDestroyView forgets the controls together with the view.
  */
 using Android.OS;
 using Android.Views;
@@ -26,11 +28,17 @@
         /// reapplied.
         /// </summary>
         bool _hasError = false;
+        /// <summary>
+        /// Controls of the current view that carry an error mark, kept so the mark can be taken off
+        /// after the error has left the view model's list.
+        /// </summary>
+        readonly List<View> _markedViews;
 
         protected BaseActionView()
         {
             ErrorsAction = new Dictionary<ErrorTypes, Func<View>>();
             TagForView = new Dictionary<string, View>();
+            _markedViews = new List<View>();
         }
 
         protected CustomDateTimePickerControl StartDateTimeControl { get; set; }
@@ -54,7 +62,7 @@
             {
                 _hasError = value;
                 // Every assignment, including false, re-runs marking, so clearing the flag also
-                // clears the marks on all listed controls.
+                // clears the marks on all listed controls and on those marked before.
                 HandelError();
             }
         }
@@ -73,6 +81,20 @@
             // This runs after the subclass's OnCreateView, so StartDateTimeControl is already
             // assigned when the date errors are registered.
             AddErrorsAction();
+            // The binding delivered HasError before the tables were filled, so errors that are
+            // already set are marked on the new controls now.
+            if (HasError)
+                HandelError();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The controls go with the view. Forgetting them keeps the binding of the next view,
+            // which is applied before the tables are rebuilt, from marking the old controls.
+            _markedViews.Clear();
+            ErrorsAction.Clear();
+            TagForView.Clear();
+            base.OnDestroyView();
         }
 
         protected virtual void BindViewModelExtension(MvxFluentBindingDescriptionSet<BaseActionView<T>, ActionBaseViewModel> set)
@@ -88,24 +110,55 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Brings the marks in line with the view model: controls of listed errors take the current
+        /// HasError state, and controls marked earlier but no longer listed are cleared.
+        /// </summary>
         void HandelError()
         {
-            // With no view model or no error list there is nothing to mark.
+            var listedViews = FindListedViews();
+
+            // The second loop does not reach a control whose error has left the list, so its mark
+            // is taken off here.
+            foreach (var view in _markedViews)
+            {
+                if (!listedViews.Contains(view))
+                    view.SetErrorControl(false);
+            }
+            _markedViews.Clear();
+
+            foreach (var view in listedViews)
+            {
+                view.SetErrorControl(HasError);
+                if (HasError)
+                    _markedViews.Add(view);
+            }
+        }
+
+        List<View> FindListedViews()
+        {
+            var views = new List<View>();
+            // With no view model or no error list, no control is listed.
             if (ViewModel?.ErrorsList == null)
-                return;
+                return views;
 
             foreach (var error in ViewModel.ErrorsList)
             {
-                View view = null;
-                if (ErrorsAction.ContainsKey(error.Key))
-                {
-                    view = ErrorsAction[error.Key]();
-                }
-                else if (TagForView.ContainsKey(error.FieldName))
-                    view = TagForView[error.FieldName];
+                var view = FindErrorView(error.Key, error.FieldName);
+                // Several errors can point at one control, and some match no control at all.
+                if (view != null && !views.Contains(view))
+                    views.Add(view);
+            }
+            return views;
+        }
 
-                view.SetErrorControl(HasError);
-            }
+        View FindErrorView(ErrorTypes errorType, string fieldName)
+        {
+            if (ErrorsAction.ContainsKey(errorType))
+                return ErrorsAction[errorType]();
+            if (TagForView.ContainsKey(fieldName))
+                return TagForView[fieldName];
+            return null;
         }
 
         public override void OnDestroy()
